When the server refuses a request to leave the game server, the player is told nothing, whereas a refused request to leave the table shows the server's reason. The player should see the reason for a refused server leave in the same way. Successful leaves, and everything that happens around leaving a table, should stay as they are, so that a refusal no longer goes unnoticed.

Proc_LEAVE_GAME_SERVER_RESPONSE decodes the packet into a ResultResponse and then ends. Nothing reads isSuccessed or reason, so acceptance and refusal look exactly the same to the player. Proc_LEAVE_GAME_TABLE_RESPONSE receives the same struct and treats it properly: if isSuccessed is false, it passes result.reason to MessageToast.Show and returns before any of the leaving work starts. The need comes from that difference. The server already sends an explanation in both cases, and one of them is thrown away right after being decoded.

I want the two leave responses to answer a refusal by the same rule, so I put the decoding and the toast into one private method, CheckLeaveResult, which returns whether the leave was accepted. The table handler uses the return value to decide whether to go on; the server handler only needs the message and ignores the value. Copying the condition into the server handler would also work, but then the wording and the kind of message could drift apart between two steps that a player experiences as one action. The failed-entry handling uses MessageBox.ShowResultReasonCode with a title about entering the game, which would be the wrong text here, and a toast is what the table refusal already uses.

Take a server-leave response with isSuccessed false and reason "请稍后再试". Under the present lines it is decoded and nothing appears. Under the new lines MessageToast.Show receives "请稍后再试" and the handler ends. With isSuccessed true, nothing appears either before or after. For the table response, the same refusal shows the same toast as today and returns early, and an accepted one still falls through to clearing ShuiHuZhuanController.Instance and asking for user info.

I am deliberately not adding any work for an accepted server leave. It is tempting to reset the game type and id there, as the handler for the user-left-table report does, but a late response could then wipe the state of a game the player has since entered. I also leave the reason text alone: if the server sends an empty reason, the toast gets an empty text, which is what the table case does now. Whether a toast stays visible while a scene is changing depends on MessageToast and still has to be checked, because a server leave probably happens close to such a change.

A test should feed both handlers an accepted and a refused ResultResponse. The refused server response should give exactly one toast carrying the reason, and the accepted one none. For the table, the refused case should give one toast and leave the controller reference in place, while the accepted case should clear it without a toast. Those four cases cover the new message and pin down the behaviour that must not move. No signature or command registration needs to change, since both handlers keep their names and parameters.

@@ -129,11 +129,9 @@
 
 		private void Proc_LEAVE_GAME_TABLE_RESPONSE(byte[] response, int length)
 		{
-			ResultResponse result = (ResultResponse)NetUtil.BytesToStruct(response, 0, typeof(ResultResponse));
-
-			if (!result.isSuccessed)
-			{
-				MessageToast.Show(result.reason);
+			// A refused leave keeps the player at the table, so none of the steps below may run.
+			if (!CheckLeaveResult(response))
+			{
 				return;
 			}
 			// Clears the controller reference, refreshes user info and loads the main scene with
@@ -154,8 +152,28 @@
 
 		private void Proc_LEAVE_GAME_SERVER_RESPONSE(byte[] response, int length)
 		{
+			// Only a refusal matters to the player here. An accepted leave needs no further step,
+			// so the returned value is not used.
+			CheckLeaveResult(response);
+		}
+
+		/// <summary>
+		/// Decodes the answer to a leave request, for the table as well as for the server.
+		/// Shows the server's reason when the request was refused.
+		/// </summary>
+		/// <returns>True when the server accepted the leave request.</returns>
+		private bool CheckLeaveResult(byte[] response)
+		{
 			ResultResponse result = (ResultResponse)NetUtil.BytesToStruct(response, 0, typeof(ResultResponse));
-		}
+
+			if (!result.isSuccessed)
+			{
+				MessageToast.Show(result.reason);
+				return false;
+			}
+			return true;
+		}
+
 		private void Proc_GET_XYX_USER_INFO_RESPONSE(byte[] response, int length)
 		{
 			XYXUserInfo userInfo = (XYXUserInfo)NetUtil.BytesToStruct(response, 0, typeof(XYXUserInfo));
